The branding settings let a merchant replace the logo on the login screen and the one in the portal's upper left corner, but each replacement is only a raw byte array. Nothing says whether it holds a PNG, a JPEG or something else, so any page that sends the image to a browser has to guess the content type. The configuration should be able to tell its readers the MIME type of each of the two images for the common web formats, and give null when there is no image or its format is unknown. The stored XML must stay as it is.

SplashImage and DirectMerchantIcon are both plain byte arrays with a getter and a setter over a field. The comment on the fields says the bytes are held as given and that null means no replacement content was provided. That is all a consumer learns: it can tell whether there is a custom logo, but not what kind of file it is. Whatever serves the image over HTTP needs a content type, so it either hard-codes one, which is wrong as soon as a merchant supplies another format, or inspects the bytes itself.

The missing fact is already in the data. The common raster formats begin with fixed bytes, so the type can be worked out from the array without asking the merchant for anything. I put that in this class because it owns both images, and both should be judged by the same rules. Each image gets a companion read-only property, SplashImageContentType and DirectMerchantIconContentType, and both go through one private method.

The obvious alternative is a pair of settable string properties that the merchant fills in next to the image. I reject that for two reasons. It would add elements to the stored XML, and it would allow a declared type that contradicts the bytes. A derived value cannot drift from the image it describes. I also compute it on each read instead of storing it in the setter, because the array is mutable and handed out directly; a remembered answer could go stale, while comparing at most eight bytes costs next to nothing.

Serialization is the part to be careful with. XmlSerializer already passes over a property that has no setter unless it is a collection, so the two strings would not be written anyway. I still mark them with XmlIgnore, so the intent is plain and nobody changes the stored format by adding a setter later. The class summary gets a sentence saying that such members are derived and not stored. Existing configuration should therefore load and save exactly as before.

The formats I recognise are PNG, JPEG, GIF, BMP and ICO. ICO is included because one of the properties is called an icon and may well be given such a file; I return image/x-icon for it, which browsers widely accept. For PNG I compare the full eight-byte signature, for JPEG the first three bytes, and for GIF the four bytes common to both of its versions. BMP has only two bytes to go on, so it is the weakest match, but none of the signatures is a prefix of another and the order of the checks does not affect the answer. SVG is text without a fixed opening, so it stays unrecognised.

Take a splash image that starts with 89 50 4E 47 0D 0A 1A 0A. Today SplashImage returns those bytes and the caller has nothing more; afterwards SplashImage returns the same array and SplashImageContentType gives "image/png". Take an icon array holding only FF D8. It is shorter than the three-byte JPEG signature and matches nothing else, so DirectMerchantIconContentType gives null and no index runs past the end.

Null covers two situations, no image and an unknown format. A caller can separate them by looking at the image property, so I see no need for a second marker. I prefer null to a generic binary type because the choice of fallback belongs to the page that sends the response. The home page message is also a byte array, but it is a message and not an image, so it gets no such property.

A test should pin one array per format, a null image, an empty array and a truncated signature, for both properties, so that a mix-up of the two fields would show. It should also replace an image and check that the reported type follows. The last case worth having serializes an instance with both images set and checks that neither content type name appears in the XML.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// describes settings related to the portal and smart terminal:
-    /// branding info such as merchant logo or custom messages and some links found on the login page
+    /// branding info such as merchant logo or custom messages and some links found on the login page.
+    /// Members marked with XmlIgnore are derived from the settings and are not stored.
     /// </summary>
     [XmlType(Namespace = ConfigurationObjectBase.Namespace)]
     public class MerchantBrandConfiguration : XmlExtendable
@@ -44,9 +45,19 @@
         /// </summary>
         public byte[] SplashImage { get { return _splashImage; } set { _splashImage = value; } }
         /// <summary>
+        /// MIME type of SplashImage; null if there is no image or its format is not recognized
+        /// </summary>
+        [XmlIgnore]
+        public string SplashImageContentType { get { return GetImageContentType(_splashImage); } }
+        /// <summary>
         /// if a custom format this repalces the Direct logo in the upper left corner of the portal.
         /// </summary>
         public byte[] DirectMerchantIcon { get { return _directMerchantIcon; } set { _directMerchantIcon = value; } }
+        /// <summary>
+        /// MIME type of DirectMerchantIcon; null if there is no image or its format is not recognized
+        /// </summary>
+        [XmlIgnore]
+        public string DirectMerchantIconContentType { get { return GetImageContentType(_directMerchantIcon); } }
         /// <summary>
         /// The message that is injected on the home page. Might be presented as an alert.
         /// </summary>
@@ -57,11 +68,39 @@
         private string _homeMessageUrl;
         private string _createMessageUrl;
         /// <summary>
+        /// Leading bytes that identify the supported image formats.
+        /// </summary>
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] _bmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] _icoSignature = { 0x00, 0x00, 0x01, 0x00 };
+        /// <summary>
         /// Image and message bytes are held as given; null means no replacement content was
         /// provided.
         /// </summary>
         private byte[] _splashImage;
         private byte[] _directMerchantIcon;
         private byte[] _homeMessage;
+
+        private static string GetImageContentType(byte[] image)
+        {
+            if (StartsWith(image, _pngSignature)) return "image/png";
+            if (StartsWith(image, _jpegSignature)) return "image/jpeg";
+            if (StartsWith(image, _gifSignature)) return "image/gif";
+            if (StartsWith(image, _bmpSignature)) return "image/bmp";
+            if (StartsWith(image, _icoSignature)) return "image/x-icon";
+            return null;
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content == null || content.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
